The report language helper offers the choices and the chosen language value, but it cannot say which choice is the chosen one. Each dialog has to match the two itself to preselect its box. Let the helper answer that directly, including when no choice matches.

The helper gives out two things that belong together but never joins them. PossibleLanguages is the list of entries, led by one whose value is an empty string, and SelectedLanguage is a plain string that comes from the static override or, when that is empty, from the report settings. A dialog that wants to preselect its box needs the entry, not the string. One of the presentation controls already compares each entry's DataValue.ToString() with SelectedLanguage by hand, and any further dialog would have to repeat that rule.

I add a read-only property, SelectedLanguageItem, next to the other two. It goes through SelectedLanguage instead of reading the settings value, so an active override is respected without restating that logic. The value is read once before the loop, so all entries are compared with the same string. The comparison is the exact one the control uses today, so moving a dialog over to the property should not change what it preselects. Storing the chosen entry in a field would be the alternative, but the override is shared by all instances, so such a field could go stale when another instance sets the language.

The case to decide is a stored language that is not among the choices. Returning the leading entry would look convenient, but the dialog would then show the program language while SelectedLanguage still holds something else, and confirming the dialog could overwrite the setting unnoticed. I return null and say so in the comment, which leaves the decision to the dialog.

With an empty string selected, a caller today gets only that string; the new property gives the leading entry. With "en-US" selected, it gives the entry with that value if the list has one, and null otherwise. A test should pin down those three results, and also that an override set through one instance decides the entry returned by another. SelectedLanguage and PossibleLanguages keep their meaning, so existing callers need no change.

@@ -5,6 +5,7 @@
  * SelectedLanguage reads a static override shared by all instances and falls back to
  * ProgramManagement.Ini.Report.ReportLanguage when that override is empty. The setter writes the
  * settings value and clears the override, except in one developer case.
+ * SelectedLanguageItem gives the entry of the choice list that belongs to SelectedLanguage.
  */
 namespace QuareTix.PV.Main.GUI.Helper
 {
@@ -66,6 +67,27 @@
         }
 
         /// <summary>
+        /// Entry of <see cref="PossibleLanguages"/> whose value is the <see cref="SelectedLanguage"/>,
+        /// or null when the selected language is not among the choices
+        /// </summary>
+        public ValueListItem SelectedLanguageItem
+        {
+            get
+            {
+                string language = this.SelectedLanguage;
+                foreach (ValueListItem item in this.possibleLanguages.ValueListItems)
+                {
+                    if (item.DataValue.ToString() == language)
+                    {
+                        return item;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Possible presentation languages
         /// </summary>
         public ValueList PossibleLanguages
